The main menu offers an event for "a game menu was opened", but nothing ever fires it. Code that subscribes to it compiles, waits, and hears nothing. Subscribers should be told which screen a main menu action has just opened, for every button and for both ways into the lobby, so that other parts of the game can react. Navigation and analytics must stay as they are.

OnGameMenuOpened is a public static event with its own delegate type taking a GameScreen, so it clearly means to tell listeners which menu the player has gone to. A field-like event can only be invoked from inside the class that declares it, and none of the menu actions here does so: all but ActionOpenLobbyAndInviteFriend log to AnalyticsController, and they all call MainUIController.Instance.OpenScreen, and return. A subscriber therefore gets no error and no notification, which is a worse trap than having no event at all.

I want every action that opens a screen to raise the event with the same GameScreen value it hands to OpenScreen. That is Hero, Forge, ShopMenu, Tavern, Options, and Lobby in two places. The event is named in the past tense, so it belongs after the OpenScreen call: a listener then runs once the request has been made, and if OpenScreen throws, nothing is announced. The invocation goes into one small private method, since an event with no subscribers is null and that check should not be repeated seven times. It copies the delegate to a local first, which is the usual idiom.

A tempting alternative is a single helper that both opens the screen and raises the event. The lobby actions speak against it: one passes a string and the other a PlayerData as the second argument, and a shared wrapper would have to settle on a common parameter type, which could change which overload of OpenScreen is chosen. Leaving those calls exactly as written avoids the question. Raising the event from the analytics step would not work either, because ActionOpenLobbyAndInviteFriend logs nothing and would be missed.

Take ActionOpenForgeMenu with one subscriber attached. Today it logs "OpenForgeMenu", opens GameScreen.Forge, and the subscriber is never called; with the change the subscriber is called once with GameScreen.Forge after that. ActionOpenLobby with an empty room name and ActionOpenLobbyAndInviteFriend with a friend's data both go from silence to one call with GameScreen.Lobby. The friends list uses both lobby methods, so opening a lobby from there is announced as well, which I think is right: the same screen opens. The event carries neither the room name nor the friend, because the delegate has only the screen and widening it would break existing handlers.

Two things deserve care. Any handler already attached somewhere starts running for the first time, so existing subscribers, if there are any, still have to be checked. Because the event is static, a listener that forgets to unsubscribe outlives its scene, and the comment on the event should say so. An exception in a handler will reach the button action, but only after the screen has been requested. Tests should pin one notification per action with the matching screen, the order after OpenScreen, and that every action still works with no subscriber. The method signatures do not change, so callers and the scripted click on ActionOpenLobby need no adjustment.

@@ -27,6 +27,11 @@
     #endregion
 
 	public delegate void OnGameMenuOpenedHandler(GameScreen gameScreen);
+	/// <summary>
+	/// Raised by every main menu action once it has asked for its screen, with that screen as the
+	/// argument. Both lobby actions report GameScreen.Lobby. The event is static, so subscribers
+	/// have to unsubscribe themselves when they go away.
+	/// </summary>
 	public static event OnGameMenuOpenedHandler OnGameMenuOpened;
 
     #region ButtonActions
@@ -36,6 +41,7 @@
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenHeroMenu");
 
         MainUIController.Instance.OpenScreen(GameScreen.Hero);
+        NotifyGameMenuOpened(GameScreen.Hero);
     }
 
     public void ActionOpenForgeMenu()
@@ -43,6 +49,7 @@
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenForgeMenu");
 
         MainUIController.Instance.OpenScreen(GameScreen.Forge);
+        NotifyGameMenuOpened(GameScreen.Forge);
     }
 
     public void ActionOpenShopMenu()
@@ -50,12 +57,14 @@
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenShopMenu");
 
         MainUIController.Instance.OpenScreen(GameScreen.ShopMenu);
+        NotifyGameMenuOpened(GameScreen.ShopMenu);
     }
 	
 	public void ActionOpenTavernMenu()
 	{
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenTavernMenu");
 		MainUIController.Instance.OpenScreen(GameScreen.Tavern);
+		NotifyGameMenuOpened(GameScreen.Tavern);
 	}
 
     public void ActionOpenOptionMenu()
@@ -63,6 +72,7 @@
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenOptionMenu");
 
         MainUIController.Instance.OpenScreen(GameScreen.Options);
+        NotifyGameMenuOpened(GameScreen.Options);
     }
 
     /// <summary>
@@ -73,6 +83,7 @@
 		AnalyticsController.Instance.LogEvent("MainScreenAction", "Action", "OpenLobbyMenu");
 
 		MainUIController.Instance.OpenScreen(GameScreen.Lobby, roomName);
+		NotifyGameMenuOpened(GameScreen.Lobby);
 	}
 	/// <summary>
 	/// Opens the lobby with the friend's PlayerData in place of a room name, and logs no analytics
@@ -81,6 +92,7 @@
 	public void ActionOpenLobbyAndInviteFriend(PlayerData playerData)
 	{
 		MainUIController.Instance.OpenScreen(GameScreen.Lobby, playerData);
+		NotifyGameMenuOpened(GameScreen.Lobby);
 	}
 	#endregion
 
@@ -109,6 +121,21 @@
 	#region HANDLE_BUTTONS
 
 	/// <summary>
+	/// Tells the subscribers of OnGameMenuOpened which screen was opened. Called after OpenScreen,
+	/// so that nothing is announced when opening the screen throws.
+	/// </summary>
+	private void NotifyGameMenuOpened(GameScreen gameScreen)
+	{
+		// The event is null as long as nobody has subscribed.
+		OnGameMenuOpenedHandler handler = OnGameMenuOpened;
+
+		if (handler != null)
+		{
+			handler(gameScreen);
+		}
+	}
+
+	/// <summary>
 	/// Indicator and sprite always change together: offline shows the indicator and the offline
 	/// sprite, and online hides it and restores the online sprite.
 	/// </summary>
